The splitter helpers always put the stack layout on the first side and the scrollable content on the second, so a page cannot show its side panel on the right. Swapping the two by hand is not possible either, because each panel helper accepts only one kind of content. Let a caller ask for the mirrored arrangement, with the two contents trading sides and each one's minimum size following it, so that a limit meant for the side panel never lands on the main content. Calls that do not ask for it must build exactly the attributes they build today.

The side a piece of content appears on is fixed by the method that compiles it. Panel1Attribute accepts a WidgetBuilder marked IStackLayout and always stores the compiled widget under the Panel1 key, while Panel2Attribute accepts one marked IScrollable and always stores it under Panel2. The marker types and the keys are welded together, so the stack layout can only ever be first and the scrollable can only ever be second.

A caller cannot work around this from outside by handing the builders over in the other order. A scrollable builder does not fit the parameter of Panel1Attribute, and a stack layout builder does not fit that of Panel2Attribute. The choice of key therefore has to become something the caller can influence here, where the key is picked.

The minimum sizes have the same shape and cannot be left out. AddPanel1MinimumSize always writes under Panel1MinimumSize and AddPanel2MinimumSize always under Panel2MinimumSize. If only the contents traded places, a limit chosen for the narrow stack layout would constrain the scrollable content, and the other way round. I want the number in each name to keep meaning the content the caller describes, and the mirrored flag to decide which physical side that content and its limit go to.

Take a first minimum of 200 and a second of 300. Under the present lines 200 goes under Panel1MinimumSize and 300 under Panel2MinimumSize, with no way to ask for anything else. With mirrored set to true on both calls, 200 goes under Panel2MinimumSize and 300 under Panel1MinimumSize. In the same arrangement the stack layout is keyed by Panel2 and the scrollable by Panel1, so the 200 still belongs to the stack layout. With the flag left out, both the sizes and the widgets keep the keys they get now.

The obvious alternative is to accept either marker in both panel methods, through a type parameter or an extra overload for each. That would let the contents be swapped, but the caller would then also have to remember to swap the two minimum sizes, and nothing in the signatures would hint at it. It would also open the door to two stack layouts or two scrollables, which nobody is asking for. One flag with one meaning across the four methods states the intent directly and keeps the parameter types as narrow as they are.

I make the flag a trailing optional parameter that defaults to false. A direct call that passes only today's arguments then still binds to the same method and takes the branch that selects the original key. The one thing this does not cover is a method used as a delegate, since optional parameters do not take part in that conversion. I think that use is unlikely for helpers that thread a stack list from one call to the next, but the call sites still have to be checked for it.

In each method I select the key rather than the whole definition. The key is the only member of the definition these methods read, so choosing between the two Key values is enough and does not depend on the two definitions sharing one exact type. Everything else about the attribute stays put: the object slot is null for a size, the value is cast to ulong as before, and the panel builder is compiled the same way. A missing size option still returns the incoming list before the flag is looked at, so mirroring never invents a limit.

The real hazard is inconsistent use. If a caller mirrors the first panel but not the second, both widgets end up under the Panel2 key and nothing is stored under Panel1. The methods run independently and none of them knows what the others were given, so they cannot detect that. I state in the comments that the flag must be the same for all four calls, and a caller should hold it in a single local and pass that along.

Two consequences sit outside these methods. The position a splitter reports is probably still measured from its first side, so a handler that stores it as the width of the stack layout would need to account for mirroring itself; I leave the handlers alone. If a page toggles the flag while it is open, Fabulous probably rebuilds both panels, because the widget kind under each key changes, and state such as the scroll offset may be lost. That is acceptable for a layout preference, but it is worth trying once by hand.

Tests should pin the key chosen by each of the four methods with the flag omitted, false and true, using different sizes such as 200 and 300 so that a crossed pair shows up. They should also check that an empty size option with mirrored set to true gives back the list without a new attribute, and that the compiled panel widget is the stack layout under Panel2 and the scrollable under Panel1 when mirrored.

@@ -4,6 +4,9 @@
  * to pass to the next call. An empty option leaves the list as it was, while a filled one appends
  * one attribute under the splitter definition's key. Sizes go in the attribute's numeric slot,
  * handlers go in its object slot, and panels are compiled into widget attributes.
+ *
+ * The minimum size and panel methods also take an optional mirrored flag. It swaps the sides of
+ * the two panels' contents, and must have the same value in all four calls for one splitter.
  */
 using System;
 
@@ -33,22 +36,40 @@
             return ScalarAttributes.add(ref stackList, new ScalarAttribute(definition.Key, null, (ulong)splitterWidth.Value));
         }
 
-        internal static ScalarAttributes AddPanel1MinimumSize(FSharpOption<int> panel1MinimumSize, ScalarAttributes stackList)
+        /// <summary>
+        /// Adds the minimum size of the first panel's content. When mirrored, that content sits on
+        /// the second side, so the size goes under Panel2MinimumSize.
+        /// </summary>
+        internal static ScalarAttributes AddPanel1MinimumSize(
+            FSharpOption<int> panel1MinimumSize,
+            ScalarAttributes stackList,
+            bool mirrored = false)
         {
             if (panel1MinimumSize == null)
                 return stackList;
 
-            var definition = Fabulous.Eto.Splitter.Panel1MinimumSize;
-            return ScalarAttributes.add(ref stackList, new ScalarAttribute(definition.Key, null, (ulong)panel1MinimumSize.Value));
+            var key = mirrored
+                ? Fabulous.Eto.Splitter.Panel2MinimumSize.Key
+                : Fabulous.Eto.Splitter.Panel1MinimumSize.Key;
+            return ScalarAttributes.add(ref stackList, new ScalarAttribute(key, null, (ulong)panel1MinimumSize.Value));
         }
 
-        internal static ScalarAttributes AddPanel2MinimumSize(FSharpOption<int> panel2MinimumSize, ScalarAttributes stackList)
+        /// <summary>
+        /// Adds the minimum size of the second panel's content. When mirrored, that content sits on
+        /// the first side, so the size goes under Panel1MinimumSize.
+        /// </summary>
+        internal static ScalarAttributes AddPanel2MinimumSize(
+            FSharpOption<int> panel2MinimumSize,
+            ScalarAttributes stackList,
+            bool mirrored = false)
         {
             if (panel2MinimumSize == null)
                 return stackList;
 
-            var definition = Fabulous.Eto.Splitter.Panel2MinimumSize;
-            return ScalarAttributes.add(ref stackList, new ScalarAttribute(definition.Key, null, (ulong)panel2MinimumSize.Value));
+            var key = mirrored
+                ? Fabulous.Eto.Splitter.Panel1MinimumSize.Key
+                : Fabulous.Eto.Splitter.Panel2MinimumSize.Key;
+            return ScalarAttributes.add(ref stackList, new ScalarAttribute(key, null, (ulong)panel2MinimumSize.Value));
         }
 
         /// <summary>
@@ -108,19 +129,32 @@
         }
 
         /// <summary>
-        /// Compiles the first panel's builder into a widget keyed by Panel1. This method takes no
-        /// option, so it always yields an attribute.
+        /// Compiles the first panel's builder into a widget keyed by Panel1, or by Panel2 when
+        /// mirrored. The builder is not an F# option, so this method always yields an attribute.
+        /// Pass the same mirrored value to Panel2Attribute, or both widgets get the same key.
         /// </summary>
-        internal static WidgetAttribute Panel1Attribute(WidgetBuilder<Types.Msg, IStackLayout> panel1)
+        internal static WidgetAttribute Panel1Attribute(
+            WidgetBuilder<Types.Msg, IStackLayout> panel1,
+            bool mirrored = false)
         {
-            var definition = Fabulous.Eto.Splitter.Panel1;
-            return new WidgetAttribute(definition.Key, panel1.Compile());
+            var key = mirrored
+                ? Fabulous.Eto.Splitter.Panel2.Key
+                : Fabulous.Eto.Splitter.Panel1.Key;
+            return new WidgetAttribute(key, panel1.Compile());
         }
 
-        internal static WidgetAttribute Panel2Attribute(WidgetBuilder<Types.Msg, IScrollable> panel2)
+        /// <summary>
+        /// Compiles the second panel's builder into a widget keyed by Panel2, or by Panel1 when
+        /// mirrored.
+        /// </summary>
+        internal static WidgetAttribute Panel2Attribute(
+            WidgetBuilder<Types.Msg, IScrollable> panel2,
+            bool mirrored = false)
         {
-            var definition = Fabulous.Eto.Splitter.Panel2;
-            return new WidgetAttribute(definition.Key, panel2.Compile());
+            var key = mirrored
+                ? Fabulous.Eto.Splitter.Panel1.Key
+                : Fabulous.Eto.Splitter.Panel2.Key;
+            return new WidgetAttribute(key, panel2.Compile());
         }
     }
 }
